The check-up screen asks for a plain Renderer on every particle effect and on the stethoscope machine's heartbeat. Renderer is abstract, so Unity cannot add it. Each of these objects probably logs an error when built, and the heartbeat ends up with nothing to draw with. Particles should come out with a working renderer and no errors, and the heartbeat should have a real quad it can render on.

Two places in this builder pass typeof(Renderer) as a component to create. The first is Particle, which builds its object from typeof(ParticleSystem) and typeof(Renderer). The second is the "Heartbeat" child of the stethoscope machine, built from typeof(Renderer) and typeof(QuadHeartbeatAnimation). UnityEngine.Renderer is an abstract base class. Whether Obj goes through AddComponent or the GameObject constructor with component types, Unity refuses abstract types and reports that the component cannot be added. So every call to Particle, here and probably in the other surgery scenes that share it, raises that error once. The heartbeat object ends up with a QuadHeartbeatAnimation but no renderer of any kind.

For the particles, the fix is to stop asking for it. A ParticleSystem always brings its own ParticleSystemRenderer, which is a Renderer, so after creation the object already carries everything the comment promised. The layer scripts added next should probably find it the same way they would have before. Substituting typeof(ParticleSystemRenderer) would also work, but it repeats what the ParticleSystem does anyway. Dropping the type keeps the call shorter and leaves nothing to go out of step. The signature of Particle, its sortingLayer choice and its inactive result stay as they are, so the other scenes get exactly what they got, minus the error.

The heartbeat needs more than removing the type. The component is called QuadHeartbeatAnimation, so it is meant to animate something drawn on a quad, and a MeshRenderer with no MeshFilter draws nothing. I give the object a MeshFilter and a MeshRenderer before the animation script, and set the filter's sharedMesh to Unity's built-in quad through Resources.GetBuiltinResource<Mesh>("Quad.fbx"). I hold the GameObject in a local, heartbeatGO, so I can reach both the filter and the animation component. The heartbeat local keeps its name and type, so the srOfNormalResult assignment below it does not change.

For edge cases, nothing else in the file names Renderer. The SpriteRenderer objects, such as the eye blink and NormalResult, are concrete and fine. The particles still come back inactive. The ParticleSortLayerScript branch still gets the object's ParticleSystem, so the oxygen, thermometer and stetho finish particles and the bp finish particle keep their current split. I also fix the Particle comment, which claims a Renderer is added, and note why the quad pieces are there.

A test should build the screen and check three things. No "abstract" add-component error should be logged. GetComponent<Renderer>() on "OxygenParticle" should be a ParticleSystemRenderer. The "Heartbeat" child should have a MeshRenderer and a MeshFilter whose mesh is the quad. Today, Particle("OxygenParticle", canvas) yields an object with a ParticleSystem and its auto-added renderer plus a logged error. Afterwards it yields the same components with no error. Today the heartbeat has only QuadHeartbeatAnimation. Afterwards it has MeshFilter (quad), MeshRenderer and QuadHeartbeatAnimation.

@@ -44,9 +44,10 @@
 	// An inactive particle effect; sortingLayer picks ParticleSortLayerScript over ParticleLayer.
 	static GameObject Particle(string name, Transform parent, bool sortingLayer = false)
 	{
-		// The object gets a ParticleSystem and a Renderer before the layer script is added, and it
-		// is returned inactive.
-		GameObject go = Obj(name, parent, 0, 0, typeof(ParticleSystem), typeof(Renderer));
+		// The object gets a ParticleSystem before the layer script is added, and it is returned
+		// inactive. Renderer is abstract and cannot be added by type; the ParticleSystem brings its
+		// own ParticleSystemRenderer, which is the Renderer the object carries.
+		GameObject go = Obj(name, parent, 0, 0, typeof(ParticleSystem));
 		if (sortingLayer)
 			go.AddComponent<ParticleSortLayerScript>().particle = go.GetComponent<ParticleSystem>();
 		else
@@ -132,7 +133,11 @@
 		stetho.hintGO = Inactive(Ui("StethoHint", canvas, 100, 40));
 		stetho.finishParticle = Particle("StethoFinishParticle", canvas, true);
 		stetho.machineOfStethoTool = Inactive(Ui("StethoMachine", canvas, -450, -100));
-		QuadHeartbeatAnimation heartbeat = Obj("Heartbeat", stetho.machineOfStethoTool.transform, 0, 0, typeof(Renderer), typeof(QuadHeartbeatAnimation)).GetComponent<QuadHeartbeatAnimation>();
+		// The heartbeat is drawn on a quad: Renderer is abstract, so it gets a MeshFilter holding
+		// Unity's built-in quad and a MeshRenderer instead.
+		GameObject heartbeatGO = Obj("Heartbeat", stetho.machineOfStethoTool.transform, 0, 0, typeof(MeshFilter), typeof(MeshRenderer), typeof(QuadHeartbeatAnimation));
+		heartbeatGO.GetComponent<MeshFilter>().sharedMesh = Resources.GetBuiltinResource<Mesh>("Quad.fbx");
+		QuadHeartbeatAnimation heartbeat = heartbeatGO.GetComponent<QuadHeartbeatAnimation>();
 		heartbeat.srOfNormalResult = Inactive(Obj("NormalResult", stetho.machineOfStethoTool.transform, 0, -40, typeof(SpriteRenderer)));
 		Target("StethoToolCollider", canvas, 100, 40);
 
